TXTBaseHelper turns every failure into a bare false. A caller cannot tell a missing file from a locked one, or an unreadable file from YAML that does not parse. A failed Save has a worse problem: if serializing the value fails, the target file has already been truncated to nothing. The helper should keep the reason for its most recent failure, naming the type, the operation and the path. It should clear that reason when a call succeeds. A Save whose value cannot be serialized should leave the existing file untouched. The bool results and out values stay as they are.

All five file operations on TXTBaseHelper share one shape. Get, GetByYaml, GetByJson, Delete and Save each wrap their work in a try, and each ends in a bare catch that returns false, first resetting the out value in the three methods that have one. Whatever the exception said, whether the file was not found, access was denied, the file was held by another process, or YamlToModel rejected the text, is thrown away at that point. A caller that receives false can only guess, and for a configuration file read through GetByYaml, "the file is missing" and "the file is there but broken" call for quite different handling.

Save has a real data-loss hazard. It opens the FileStream with FileMode.Create, which truncates the file at once, and only inside the writer does it compute t.JsonAsYamlString(). If that serialization throws, the bare catch returns false, but the file on disk is already empty. The previous good content is gone, and the caller is told nothing beyond false.

I want to keep the bool-returning contract. Throwing instead would break every caller that today checks the result. Adding out-parameter overloads would double the surface for a concern that belongs to the helper instance. So I am adding two read-only properties to TXTBaseHelper. LastError is a string that is empty when the last call succeeded. LastException holds the underlying exception, or null. Two private methods maintain them. SetError(operation, ex) stores the exception and builds the message. ClearError() resets both, and each operation calls it just before its return true. That way the properties always describe the most recent call, not some stale failure from earlier.

The message has the form "{tag}.{operation} {FilePath}: {exception type name}: {exception message}". The tag field already holds typeof(T).Name and is otherwise unused, so it finally earns its place here. With several helpers for different types writing into one log, the type name tells them apart at a glance. FilePath is the resolved full name, so the message shows exactly which file was touched, even when the helper was built from a relative or AsFullName spelling.

GetByYaml gets one extra distinction. Today a single try covers both File.ReadAllText and YamlToModel, and the existing comment says YamlToModel throws on bad content. I put the YamlToModel call in its own inner try. A failure there records the operation as "GetByYaml (parse)", resets t to default(T) and returns false. A failure in the read still reaches the outer catch and is recorded as plain "GetByYaml". The result and the out value are the same as before in both paths. Only the recorded reason differs. I fix the comment above the parse to say which label the caller will see.

GetByJson needs less. Its comment explains that JsonAsModel logs bad JSON and returns default rather than throwing, so bad JSON still yields true. I leave that alone, because changing it would change a result callers may rest on. The success path calls ClearError, and the outer catch records "GetByJson". I extend the comment so it says that only read failures return false and set LastError.

Delete records "Delete" in its catch and clears on success. The existing comment still holds: File.Delete on an absent file does not throw, so that case returns true with an empty LastError.

For Save I move serialization in front of the FileStream constructor. The text is computed into a local inside its own try, using the same expression as before: t.ToString() when t is a string, otherwise JsonAsYamlString. If that throws, I record "Save (serialize)" and return false before anything touches the disk. Only then is the file opened with FileMode.Create and FileShare.None, and the precomputed text is written. The bytes written on success are identical, so the stored format that GetByYaml reads back does not change. The behaviour a caller will notice is that a failed serialization now leaves the previous file intact instead of empty. I rearrange the two comments so that the serialization comment sits beside the serialization and the truncation comment beside the FileStream line. The failure of the open or the write itself is still caught by the outer catch and recorded as "Save".

Here is one example. Take a TXTBaseHelper<Config> whose FilePath resolves to C:\data\cfg.yaml, and suppose the file does not exist. Today Get returns false with data set to "", and nothing else is known. After the change it still returns false with data "", but LastError reads "Config.Get C:\data\cfg.yaml: FileNotFoundException: " followed by the runtime's own message, and LastException is that FileNotFoundException. Now suppose the file exists but holds malformed YAML. GetByYaml returns false and t is default(Config), as before, and LastError now begins with "Config.GetByYaml (parse) C:\data\cfg.yaml:". If the next call on the same helper is a successful Save, LastError becomes "" again and LastException becomes null.

A few edge cases. The outer catch sits outside the lock, and the properties are plain instance state. So two threads sharing one helper instance can overwrite each other's LastError. I document the properties as describing the most recent call on this helper and leave synchronisation out. A caller that needs a reliable per-call reason from several threads should use separate helper instances, which the per-path lock already supports. A constructor failure never reaches these properties, because the constructor has no try of its own, and that stays as it is. The property initializer needs C# 6 or later, which the file already needs for its interpolated strings.

I am limiting the change to TXTBaseHelper. It is the object-and-YAML helper, where the read-versus-parse ambiguity and the truncating Save both live. TXTJsonHelper's Get(out T) goes through AsModel, which by its comment never throws on bad JSON, and TXTLogHelper's failures are far less consequential. Those can take the same pattern later if it proves useful. The header comment at the top of the file currently says only that failures come back as false, so I extend it to say that TXTBaseHelper also keeps the last failure's exception and message and clears them on success.

Tests should cover several cases. Get on a missing path should return false and leave a LastError that contains the type name, "Get" and the full path, with a FileNotFoundException in LastException. GetByYaml on malformed content should report "GetByYaml (parse)". Once a failed call is followed by a successful one, LastError should be empty and LastException null. For Save, a test should write good content first. It should then call Save with a value whose YAML serialization throws, if such a value can be built for the type under test. It should assert that the call returns false, that LastError mentions "Save (serialize)", and that the file still holds the earlier content byte for byte. Delete on an absent file should return true with an empty LastError.

@@ -4,7 +4,8 @@
  * registers its path under the global lockObj, and each file operation then locks that path's
  * object. So within one process, helpers of any of these classes, and YAMLBaseHelper, that point
  * at the same file take turns. Each file operation catches exceptions and reports failure as
- * false.
+ * false; TXTBaseHelper additionally keeps the exception and a message naming the type, the
+ * operation and the path of its most recent failed call, and clears them on success.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,30 @@
         public string FilePath { get; private set; }
 
         private readonly string tag = typeof(T).Name;
+
+        /// <summary>
+        /// Why the most recent call on this helper failed, as
+        /// "{type}.{operation} {path}: {exception type}: {message}"; empty before any call and
+        /// after a successful one. Threads sharing one helper may overwrite each other's value.
+        /// </summary>
+        public string LastError { get; private set; } = "";
+        /// <summary>
+        /// The exception behind LastError, or null when the most recent call succeeded.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        private void ClearError()
+        {
+            LastError = "";
+            LastException = null;
+        }
+
+        private void SetError(string operation, Exception ex)
+        {
+            LastException = ex;
+            LastError = $"{tag}.{operation} {FilePath}: {ex.GetType().Name}: {ex.Message}";
+        }
+
         public TXTBaseHelper(object _filePath, bool isFileName = true)
         {
             string filePath = "";
@@ -77,13 +102,15 @@
                         using (TextReader tr = new StreamReader(fs))
                         {
                             data = tr.ReadToEnd();
+                            ClearError();
                             return true;
                         }
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetError("Get", ex);
                 data = "";
                 return false;
             }
@@ -96,13 +123,25 @@
                 lock (TxtLock.dicObj[FilePath])
                 {
                     string yaml = File.ReadAllText(FilePath);
-                    // YamlToModel throws on bad content, so it gives false.
-                    t = yaml.YamlToModel<T>();
-                    return true;
-                }
-            }
-            catch
-            {
+                    // YamlToModel throws on bad content, so it gives false, and LastError then
+                    // names the parse rather than the read.
+                    try
+                    {
+                        t = yaml.YamlToModel<T>();
+                    }
+                    catch (Exception ex)
+                    {
+                        SetError("GetByYaml (parse)", ex);
+                        t = default(T);
+                        return false;
+                    }
+                    ClearError();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SetError("GetByYaml", ex);
                 t = default(T);
                 return false;
             }
@@ -115,13 +154,16 @@
                 {
                     string json = File.ReadAllText(FilePath);
                     // JsonAsModel logs bad JSON and returns default instead of throwing, so this
-                    // gives true with a default object; only read failures give false.
+                    // gives true with a default object; only read failures give false and set
+                    // LastError.
                     t = json.JsonAsModel<T>();
-                    return true;
-                }
-            }
-            catch
-            {
+                    ClearError();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SetError("GetByJson", ex);
                 t = default(T);
                 return false;
             }
@@ -136,11 +178,13 @@
                     // File.Delete does not throw for an absent file, so that case also returns
                     // true.
                     File.Delete(FilePath);
-                    return true;
-                }
-            }
-            catch
-            {
+                    ClearError();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SetError("Delete", ex);
                 return false;
             }
         }
@@ -151,21 +195,34 @@
             {
                 lock (TxtLock.dicObj[FilePath])
                 {
+                    // A string T is written as is; any other value goes through
+                    // JsonAsYamlString, which GetByYaml reads back. The text is built before the
+                    // file is opened, so a value that cannot be serialized leaves the file as it was.
+                    string text;
+                    try
+                    {
+                        text = t is string ? t.ToString() : t.JsonAsYamlString();
+                    }
+                    catch (Exception ex)
+                    {
+                        SetError("Save (serialize)", ex);
+                        return false;
+                    }
                     // FileMode.Create truncates any existing file, and FileShare.None keeps other
                     // openers out while writing; closing the writer also closes this stream.
                     FileStream fs = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.None);
                     using (TextWriter tw = new StreamWriter(fs))
                     {
-                        // A string T is written as is; any other value goes through
-                        // JsonAsYamlString, which GetByYaml reads back.
-                        tw.Write(t is string ? t.ToString() : t.JsonAsYamlString());
+                        tw.Write(text);
                         tw.Close();
                     }
-                    return true;
-                }
-            }
-            catch
-            {
+                    ClearError();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SetError("Save", ex);
                 return false;
             }
         }
